The drag tests only cover two overlapping hammer contacts, ended one after the other. Two cases of the same rule go unchecked. A lone contact should start easing the drag as soon as it ends. A new contact that arrives while the drag is already easing should bring it back up. A contact counter that breaks either case would still pass today's tests.

The one drag test sends two OnCollisionEnter messages to the Hammer, waits, and checks that the drag sits between 3.9 and 4. It then sends one exit and shows the drag holding. After the second exit it shows the drag in 3.5 to 3.9 after 0.1 seconds and in 2 to 2.1 after two more seconds. That pins the "count every contact" part of the rule well. It never pins the simplest path, though: a single enter followed by a single exit.

A counter that starts wrong, or that only eases after some fixed number of exits, would still pass. The test also never checks what happens when a contact arrives while the drag is already falling. If the player bumps into something mid-ease and the drag keeps sliding toward 2, the hammer would lose its grip exactly when it touches again. Nothing in the current test catches that.

I want two more cases beside the existing one, reusing its waits and ranges so they stay as robust as that test already is. With one enter and a two-second wait, the drag is in 3.9 to 4, the same as the existing test shows after its enters. After the single exit and 0.1 seconds it should already be in 3.5 to 3.9. Today that same reading only comes after a second exit. For the renewed contact, I enter, wait 2, exit and wait 0.1 to land in the 3.5 to 3.9 band. Then I enter again, wait 2, and expect 3.9 to 4 once more. I deliberately wait two seconds after the renewed enter instead of 0.1. The existing test only shows the drag reaching near 4 two seconds after an enter, so I cannot assume it jumps there instantly. Claiming an instant jump would assert something the visible tests never establish.

Both new tests send collision messages to the Hammer, as the existing test does with hammer.SendMessage. Rather than repeat the GameObject.Find call in each, I add a small static helper next to Drag() that sends a named message to the Hammer. It sits beside At and Drag as another way of reading or poking the level. I leave the existing drag test untouched, so no check is dropped or loosened. The header comment already says tests "send collision messages itself" and read "the Rigidbody drag", so it stays true.

Each test gets the fresh level 2 from the constructor, so contact counts do not leak between tests. Each new test only uses the commands and ranges the existing drag test already relies on: "wait" steps and Drag() bounds. If these fail, the fault is in how contacts are counted or how easing restarts, not in how the game is driven.

@@ -20,6 +20,8 @@
         static Vector3 At(string name) => Find(name).position;
 
         static float Drag() => GameObject.Find("Player").GetComponent<Rigidbody>().drag;
+
+        static void Send(string message) => GameObject.Find("Hammer").SendMessage(message);
 
         [Fact]
         public void TheJoystickSteersTheHammerWhichFacesThePivotAndTurnsItsWheels()
@@ -71,6 +73,32 @@
         }
 
         [Fact]
+        public void ASingleContactEasesTheDragRightAfterItsExit()
+        {
+            Send("OnCollisionEnter");
+            Play("wait 2");
+            Assert.InRange(Drag(), 3.9f, 4f);
+            // With only one contact, its exit alone starts the easing.
+            Send("OnCollisionExit");
+            Play("wait 0.1");
+            Assert.InRange(Drag(), 3.5f, 3.9f);
+        }
+
+        [Fact]
+        public void AContactDuringTheEasingBringsTheDragBackUp()
+        {
+            Send("OnCollisionEnter");
+            Play("wait 2");
+            Send("OnCollisionExit");
+            Play("wait 0.1");
+            Assert.InRange(Drag(), 3.5f, 3.9f);
+            // A new contact while the drag eases stops the easing and brings it back near 4.
+            Send("OnCollisionEnter");
+            Play("wait 2");
+            Assert.InRange(Drag(), 3.9f, 4f);
+        }
+
+        [Fact]
         public void TheTiltStaysClampedAndTurnsBackUpright()
         {
             Transform player = Find("Player");
